The gradebook reader assumes every school year has six grading periods, three per semester. It assigns each C column to a semester on that basis. A district that grades in quarters shows C1–C4 with S1 and S2. There, C3 is filed under semester 1 instead of semester 2, so the app groups third-quarter grades with the wrong semester. Semester placement should follow the grading columns the gradebook actually shows. The current three-per-semester layout should stay the result whenever the page gives nothing better to go on.

Today GetGradesAsync reads the heading cells of the grades table once. It then walks each course row and hands every grade cell from index 3 on to AddGrade together with its heading. AddGrade splits the heading into a letter and a number with int.Parse. For a C heading it computes the semester as (number + 2) / 3 in integer division. That formula bakes in three cycles per semester, and the summary comment above AddGrade says so outright: C1-C6, three to a semester. Nothing in the page is consulted when the formula is applied, so the layout is fixed for every district.

The failure is easiest to see with quarter headings: Course, Period, Teacher, C1, C2, S1, C3, C4, S2. Under the present formula C1 and C2 give (1+2)/3 = 1 and (2+2)/3 = 1, which is right. C3 gives (3+2)/3 = 1, which is wrong, and C4 gives (4+2)/3 = 2. So the third quarter lands in the first semester next to S1. A two-cycle-per-semester layout needs (number + 1) / 2, which gives 1, 1, 2, 2.

The page already carries what is needed. The highest C number and the highest S number among the grade headings give the cycles in a year and the semesters in a year. Their ratio, rounded up, is the cycles per semester. I add a small private method, GetCyclesPerSemester, that scans the headings from index 3. It starts there because that is where AddGrade's loop starts. The method uses int.TryParse so that odd headings are simply ignored while counting. AddGrade keeps its int.Parse, so whatever throws today still throws. GetGradesAsync calls the method once, right after reading headings, and passes the result into AddGrade. AddGrade's C case then uses (number + cyclesPerSemester - 1) / cyclesPerSemester. With cyclesPerSemester equal to 3 that is exactly the present (number + 2) / 3.

An alternative is to work the semester out from column position: a C column belongs to the semester whose S column follows it. That ties correctness to the portal's column order. The heading-number approach doesn't care about order and stays a pure function of the headings. Hard-coding a per-district setting would need configuration this class does not have, while the page answers the question directly.

The fallbacks matter as much as the new case. If there are no S headings, the ratio means nothing, so the method returns the old value of 3 through a DefaultCyclesPerSemester constant. The same happens if the highest C number is smaller than the highest S number, which when the highest C number is 0 would otherwise produce 0 and a division by zero in AddGrade. E and S grades are untouched. They still take their number as the semester and 0 as the cycle.

With the usual six-cycle gradebook the behaviour is unchanged. Take headings C1 to C6 with E1, S1, E2, S2: the highest cycle is 6 and the highest semester is 2. The ratio (6 + 2 - 1) / 2 = 3, so C4 still gives (4 + 2) / 3 = 2. With the quarter headings above, the highest cycle is 4 and the highest semester is 2. That gives (4 + 1) / 2 = 2 cycles per semester, and C3 now gives (3 + 1) / 2 = 2. A single-semester table with C1 to C3 and S1 gives (3 + 0) / 1 = 3, again the current mapping.

Headings are read for the whole table, and AddGrade already uses the same heading list for every row, so computing the value once per page fits the existing flow. The summary comment on AddGrade and the comment in its C case describe the fixed three-per-semester rule. Both need rewording so they state that the count comes from the headings, with three as the default.

A test should pin down three heading sets: the six-cycle layout still mapping C4 to semester 2, the quarter layout mapping C3 to semester 2, and a layout with C columns but no S columns keeping (number + 2) / 3.

@@ -222,6 +222,9 @@
             // The heading cells are indexed by the same position as each row's td cells, so
             // heading i names grade cell i.
             HtmlNodes headings = page.Find("table#grades th");
+            // The number of cycles in each semester is read from the headings once for the whole
+            // table.
+            int cyclesPerSemester = GetCyclesPerSemester(headings);
 
             foreach (HtmlNode row in page.Find("table#grades tr.course"))
             {
@@ -240,7 +243,7 @@
                     // A cell without a link gets a null ExternalId.
                     string externalId = links.Count > 0 ? links.GetDecodedAttributeValue("href") : null;
 
-                    AddGrade(tempCourse, headings[i].TrimmedInnerText(), cells[i].TrimmedInnerText(), externalId);
+                    AddGrade(tempCourse, headings[i].TrimmedInnerText(), cells[i].TrimmedInnerText(), externalId, cyclesPerSemester);
                 }
 
                 grades.Add(tempCourse);
@@ -382,10 +385,10 @@
         }
 
         /// <summary>
-        /// Grade columns are C1-C6 grading periods, three to a semester, E1/E2 semester exams and
-        /// S1/S2 semester averages.
-        /// </summary>
-        private void AddGrade(TempCourse tempCourse, string heading, string gradeValue, string externalId)
+        /// Grade columns are C grading periods spread evenly over the semesters, E1/E2 semester
+        /// exams and S1/S2 semester averages.
+        /// </summary>
+        private void AddGrade(TempCourse tempCourse, string heading, string gradeValue, string externalId, int cyclesPerSemester)
         {
             // Every heading from the fourth column on must be one letter followed by an integer,
             // or int.Parse throws; headings starting with any letter other than C, E or S are
@@ -395,9 +398,10 @@
             switch (heading[0])
             {
                 case 'C':
-                    // The semester of a cycle is (number + 2) / 3 in integer division: C1 to C3
-                    // give 1 and C4 to C6 give 2, for example C4 gives 6 / 3 = 2.
-                    tempCourse.Grades.Add(gradeValue, externalId, CycleGradeTypes.Cycle, number, (number + 2) / 3);
+                    // The semester of a cycle is its number divided by the cycles per semester,
+                    // rounded up: with three per semester C4 gives 6 / 3 = 2, with two per
+                    // semester C3 gives 4 / 2 = 2.
+                    tempCourse.Grades.Add(gradeValue, externalId, CycleGradeTypes.Cycle, number, (number + cyclesPerSemester - 1) / cyclesPerSemester);
                     break;
                 case 'E':
                     // Exams and semester averages carry no cycle number, so it is 0.
@@ -409,6 +413,47 @@
             }
         }
 
+        private const int DefaultCyclesPerSemester = 3;
+
+        /// <summary>
+        /// The highest cycle number divided by the highest semester number, rounded up, so C1-C4
+        /// with S1/S2 gives two cycles per semester and C1-C6 with S1/S2 gives three.
+        /// </summary>
+        private int GetCyclesPerSemester(HtmlNodes headings)
+        {
+            int lastCycle = 0;
+            int lastSemester = 0;
+
+            // Only the grade columns count; the first three headings name course, period and
+            // teacher.
+            for (int i = 3; i < headings.Count; i++)
+            {
+                string heading = headings[i].TrimmedInnerText();
+                int number;
+
+                if (heading.Length > 1 && int.TryParse(heading.Substring(1), out number))
+                {
+                    if (heading[0] == 'C')
+                    {
+                        lastCycle = Math.Max(lastCycle, number);
+                    }
+                    else if (heading[0] == 'S')
+                    {
+                        lastSemester = Math.Max(lastSemester, number);
+                    }
+                }
+            }
+
+            // Without semester columns, or with fewer cycles than semesters, the three-cycle
+            // layout is kept.
+            if (lastSemester == 0 || lastCycle < lastSemester)
+            {
+                return DefaultCyclesPerSemester;
+            }
+
+            return (lastCycle + lastSemester - 1) / lastSemester;
+        }
+
         private HtmlForm GetLoginForm(Html html, LoginTypes loginType, string username, string password, string districtId, string schoolId)
         {
             string[] loginFormId = null;
